The numeric values of the indexing enums can only be found by counting members, and where a value matters a comment repeats it by hand. Those figures have nothing tying them to the code, and inserting or reordering a member silently shifts every value after it. Make each fixed value readable at the member it belongs to, and stop the comments from repeating the numbers. The database type count should still follow the list by itself. Every member must keep its present name, value and order, so that nothing changes for callers or for serialized data.

None of the enum members here has a value of its own; each gets its number from its position. In the archive file type list, NONE is 0, DATA is 1, INDEX is 2, and the count runs on to THREAT_ANALYSIS at 10. Nothing in the code says so. A reader has to count, and the comments show that earlier readers needed the answer: one says THREAT_ANALYSIS is 1 here but 10 in OptionalAFileType, another that FSDB_MAX equals 2, a third that COPY = 0.

Those remarks are a second, hand-kept copy of something the compiler works out. They are correct today, but only as long as nobody touches the order. The values do matter outside the declarations: the database type and the directory operation are both assigned by a direct cast from a field value, so wherever a raw number is stored or passed along, a shifted member would probably mean something else without any error.

The simplest cure is to write the number on the member and let the comments keep only what the number cannot say. An alternative is to add more comments warning against reordering, as the operations enum already does, but that extends the duplication and still protects nothing. Folding the two THREAT_ANALYSIS members into agreement is not an option either, because giving both the value 10 would change the engine type's present value of 1.

The archive file type list benefits most. Its summaries mention type numbers, and for TYPE3, TYPE5, TYPE8, FILE_INDEXING and THREAT_ANALYSIS those match the values 3, 5, 8, 9 and 10. For DATA and INDEX they do not: the summaries speak of Type2, Type7 and Type4, while the values are 1 and 2. Someone relying on the summaries would guess wrong. With DATA = 1 and INDEX = 2 on the lines, the summaries can stay as they are and no longer mislead about the number.

Take a member inserted between INDEX and TYPE3. Under the present lines TYPE3 moves from 3 to 4 and THREAT_ANALYSIS from 10 to 11. Under the new lines they stay at 3 and 10. The author must still choose a free value, since an unnumbered member placed after INDEX = 2 would become 3 and silently share it with TYPE3, which C# permits. That is a smaller trap than moving eight members at once, and the neighbouring numbers make it easy to spot.

FSDB_MAX is the exception and I leave it without a number on purpose. It stands for the count of the types before it, so it should move. With FSDB = 0 and FSDB_COMPONENT = 1 it is still 2, and a third type given the value 2 pushes it to 3, just as today. Writing 2 on it would make it equal to that new type until someone remembered to raise it. Its comment therefore explains why it has no value instead of quoting one.

The warning about converting by name and not by cast is still needed, but it sits on NONE in the engine type, whose value is 0 in both enums and which it does not concern. I move it to THREAT_ANALYSIS and drop the two figures, since both declarations now carry them. For the operations, the comment on COPY keeps the fact that it is the default and the rule to append, with the next free value. COPY to JOIN_PAYLOAD become 0 to 5, exactly what their positions give now.

Every written number equals the implied one, and the names, the order and the EnumMember attributes stay, so I expect identical constants and unchanged serialized output. A test worth having pins the number of each member, checks that FSDB_MAX is one more than the highest real database type, and checks that the default of IdxDirectoryConfigurationOpType is COPY. Casting 1 to the engine type should give THREAT_ANALYSIS, while casting 1 to OptionalAFileType should give DATA, which shows why the conversion warning has to stay.

@@ -15,57 +15,57 @@
         ///  No Optional AFile 
         ///  </summary>
         [EnumMember]
-        NONE,
+        NONE = 0,
         ///  <summary>
         ///  Data AFile - Used in Type2, Type7
         ///  </summary>
         [EnumMember]
-        DATA,
+        DATA = 1,
         ///  <summary>
         ///  Index AFile - Used in Type4
         ///  </summary>
         [EnumMember]
-        INDEX,
+        INDEX = 2,
         ///  <summary>
         ///  Not Implemented - Data Type is Type3
         ///  </summary>
         [EnumMember]
-        TYPE3,
+        TYPE3 = 3,
         ///  <summary>
         ///  Index from Db2 backups - Not implemented
         ///  </summary>
         [EnumMember]
-        DB_INDEX,
+        DB_INDEX = 4,
         ///  <summary>
         ///  Not Implemented - Data Type is Type5
         ///  </summary>
         [EnumMember]
-        TYPE5,
+        TYPE5 = 5,
         ///  <summary>
         ///  Snap Index Files - Not Implemented
         ///  </summary>
         [EnumMember]
-        SNAP_INDEX,
+        SNAP_INDEX = 6,
         ///  <summary>
         ///  Index from RFC
         ///  </summary>
         [EnumMember]
-        RFC,
+        RFC = 7,
         ///  <summary>
         ///  Not Implemented - Data Type is Type8
         ///  </summary>
         [EnumMember]
-        TYPE8,
+        TYPE8 = 8,
         ///  <summary>
         /// Type 9 File Indexing
         ///  </summary>
         [EnumMember]
-        FILE_INDEXING,
+        FILE_INDEXING = 9,
         ///  <summary>
         ///  Type 10 Threat Analysis
         ///  </summary>
         [EnumMember]
-        THREAT_ANALYSIS
+        THREAT_ANALYSIS = 10
     }
 
     /// <summary>
@@ -76,15 +76,15 @@
     [DataContract]
     public enum OptionalAFileEngineType
     {
+        [EnumMember]
+        NONE = 0,
+
         /// <summary>
-        /// THREAT_ANALYSIS is 1 here but 10 in OptionalAFileType, so convert between the two by
+        /// The value differs from the one in OptionalAFileType, so convert between the two by
         /// name, not by cast.
         /// </summary>
         [EnumMember]
-        NONE,
-
-        [EnumMember]
-        THREAT_ANALYSIS
+        THREAT_ANALYSIS = 1
     }
 
     /// <summary>
@@ -98,16 +98,16 @@
         /// FilesDb Database
         /// </summary>
         [EnumMember]
-        FSDB,
+        FSDB = 0,
         /// <summary>
         /// File Snapshots Database 
         /// This Db got introduced with SnapManager for Sharepoint for snapshot indexing.
         /// </summary>
         [EnumMember]
-        FSDB_COMPONENT,
+        FSDB_COMPONENT = 1,
         /// <summary>
-        /// FSDB_MAX equals 2, the number of members before it. Any new database type goes before it
-        /// so the value keeps matching that count.
+        /// Number of database types before it. Left without an explicit value so that it follows
+        /// the last of them; any new database type goes before it.
         /// </summary>
         [EnumMember]
         FSDB_MAX,
@@ -121,19 +121,19 @@
     public enum IdxDirectoryConfigurationOpType
     {
         /// <summary>
-        /// COPY = 0 is the default operation. Append new operations so the values stay stable.
+        /// The default operation. Append new operations with the next free value.
         /// </summary>
         [EnumMember]
-        COPY,
+        COPY = 0,
         [EnumMember]
-        MOVE,
+        MOVE = 1,
         [EnumMember]
-        UPDATE_REGISTRY,
+        UPDATE_REGISTRY = 2,
         [EnumMember]
-        UPDATE_LABEL,
+        UPDATE_LABEL = 3,
         [EnumMember]
-        SPLIT_PAYLOAD,
+        SPLIT_PAYLOAD = 4,
         [EnumMember]
-        JOIN_PAYLOAD
+        JOIN_PAYLOAD = 5
     }
 }
